When a Pasur take sweeps up many cards, the gathering animation drags. Every card gets the same glide, hop and pause however many came before it, so a take of ten or more cards makes the player sit through the same beat over and over before the turn can go on.

Long takes should gather speed as they go, while staying slow enough to follow each card. Takes of up to three cards must look exactly as they do now, and the closing pause on the last card should keep its full length whatever the size of the take.

The gathering loop in Pick spends a fixed amount of time on each taken card. The stack glides onto the card over 0.18 seconds, the method waits those same 0.18 seconds, the card hops with 0.24, and then there is a pause: 0.08 seconds when there is no landing flourish, or up to 0.3 when there is one. Nothing in those numbers depends on how far into the take we are, so the total grows in a straight line with the number of cards.

That is fine for the common small take and tedious for a big one. With eleven cards and no flourishes the loop waits 11 times 0.26, which is 2.86 seconds. With flourishes long enough to reach both caps it is ten times 0.48 plus a final 0.18 and 1.1, or 6.08 seconds. The call in the play code awaits Pick, so whatever follows a take there is held up for all of that.

I want the pace to follow the card's place in the take. The first three cards run at full length, and each later card keeps 0.85 of the step before it, down to a floor of 0.4. The other obvious choice is to scale every step by the total count, but then a large take would already look hurried on its first card, and takes of neighbouring sizes would differ from the start. Going by place means every take opens the same way and only the tail quickens, which suits a pile that is visibly growing.

The floor matters because the decay would otherwise go on without end. At 0.4 the glide still takes 0.072 seconds and the shortest pause is 0.032, which is brisk but still a separate beat for each card. The sixth quickened card, ninth in the take, would be at about 0.377 by the decay alone, so that is where the floor first takes hold.

All the steps belonging to one card have to shrink together. If only the awaits were shortened, the next glide would start while the previous one was still running, and the stack would probably be pulled away before it reached the card. So the glide, the scale tween, the wait that matches them and the hop all take the same share. The release of the previous landing flourish, 0.15 today, is scaled too, so it stays shorter than the 0.18 glide it overlaps at every pace.

The last card is the exception. Its pause is the moment the finished take settles, and with a flourish it can run to 1.1 seconds; cutting it to 0.44 in a long take would rush the one beat worth keeping. I therefore leave the final pause alone in both cases, with and without a flourish, while the glide and hop leading into it still use that card's pace. The existing comment about the last card waiting longest needs to say this, and so does the description at the top, which speaks of the delays setting the pace.

Worked through, a take of two gives shares of 1 and 1, so its glides stay at 0.18, its hops at 0.24 and its pauses as they are. For eleven cards the ten before the last get 1, 1, 1, 0.85, 0.7225, then about 0.614, 0.522 and 0.444, then 0.4 twice, which sums to roughly 6.95. Without flourishes that makes about 1.96 seconds in place of 2.86; with both caps reached it is about 4.51 in place of 6.08.

The signature of Pick does not change, so the awaiting call keeps working as it stands. An empty take never enters the loop and still gets its own 0.2 second wait afterwards. The order of the cards, the play sound for each one, the marking as won and the flourish arguments are untouched; only durations differ, and only from the fourth card on.

The pace is a pure function of the card's place, so that is what a test should pin down: exactly 1 for places 0, 1 and 2, 0.85 for place 3, 0.4 from place 8 onward, and never rising from one place to the next. The feel of the floor and the decay still has to be checked by eye on a large take, with flourishes on and off, since those two values are judgement rather than derivation.

@@ -1,7 +1,8 @@
 /*
  * Animates a Pasur take. An optional sweep flourish plays first. Then each taken card in order
  * pulls the growing stack onto its own spot, hops, is marked won and may play a landing flourish,
- * with awaited delays setting the pace.
+ * with awaited delays setting the pace. From the fourth card on the steps grow shorter card by card,
+ * so that a long take gathers speed; only the pause on the last card keeps its full length.
  */
 using Godot;
 using Quamevel.Pasur.Core;
@@ -13,6 +14,27 @@
 
 public partial class PasurView : Control
 {
+    // How many cards of a take are gathered at the full pace before the rest quicken.
+    const int UnhurriedTaken = 3;
+
+    // The share of the step before it that each later card keeps.
+    const double TakeQuickening = 0.85;
+
+    // The least share of the full step any card may fall to, so that the eye can still follow it.
+    const double BriskestTake = 0.4;
+
+    // Seconds the stack needs to glide onto the next card at the full pace.
+    const double TakeGather = 0.18;
+
+    // The share of the full step for the card at this place in the take, counted from 0:
+    // 1 for the first three, then 0.85, 0.72, 0.61 and so on, never below 0.4.
+    static double TakePaceAt(int place)
+    {
+        int late = place - UnhurriedTaken + 1;
+        if (late <= 0) return 1.0;
+        return System.Math.Max(BriskestTake, System.Math.Pow(TakeQuickening, late));
+    }
+
     // The played card sweeps over what it takes, gathering each taken card
     // into the stack in turn, the newest on top.
     async Task Pick(bool sur, Pasur.Core.Move move, CardSlot card, string family, List<CardSlot> taken, bool full)
@@ -41,19 +63,22 @@
         {
             var next = taken[i];
             next.ZIndex = 23 + i;
+            // All the steps of one card shrink together, so none runs into the next.
+            var pace = TakePaceAt(i);
+            var gather = TakeGather * pace;
             var at = next.Position;
             for (int j = 0; j < stack.Count; j++)
             {
                 // Deeper cards (larger j) sit further up and left, 3% of width and 2.5% of height
                 // per step, so the pile fans out behind the incoming card.
                 var offset = new Vector2((j + 1) * FloorSize.X * 0.03f, (j + 1) * FloorSize.Y * 0.025f);
-                stack[j].GlideTo(at - offset, 0f, 0.18, true);
-                stack[j].CreateTween().TweenProperty(stack[j], "scale", next.Scale, 0.18);
+                stack[j].GlideTo(at - offset, 0f, gather, true);
+                stack[j].CreateTween().TweenProperty(stack[j], "scale", next.Scale, gather);
             }
-            landing?.Let(0, 0.15);
-            await Seconds(0.18);
+            landing?.Let(0, 0.15 * pace);
+            await Seconds(gather);
             Sound.Play("play", 0f);
-            next.Hop(0.24, 0, 0.5f, 1f);
+            next.Hop(0.24 * pace, 0, 0.5f, 1f);
             next.Won = true;
             next.Repaint();
             var rect = Lying(next);
@@ -65,10 +90,12 @@
             // Front insertion gives the newest card the smallest offset on the next pass.
             stack.Insert(0, next);
             bool final = i == taken.Count - 1;
-            // The last card waits longest, up to 1.1 seconds.
-            await Seconds(landing == null ? 0.08
+            // The last card waits longest, up to 1.1 seconds, and keeps that wait however long the
+            // take; the pause after any other card shortens with its pace.
+            var pause = landing == null ? 0.08
                 : final ? System.Math.Min(1.1, landing.Length * 0.8)
-                : System.Math.Min(0.3, landing.Length * 0.35));
+                : System.Math.Min(0.3, landing.Length * 0.35);
+            await Seconds(final ? pause : pause * pace);
         }
         landing?.Let(0, 0.2);
         if (taken.Count == 0) await Seconds(0.2);
